A topic marker reports a change when its point moves, but says nothing when the way it is drawn changes. Giving an existing marker another status colour, symbol, size or icon path just stores the value, so whoever listens to the model has no cue to redraw and the old look can linger. Markers should announce those four changes the way they announce a move, and only when the value really differs. Creating a marker should announce no more than it does today, and every value should still read back exactly as it was assigned.

The class comment promises that setting Point raises NotifyChange only when a coordinate really changes. StatusColor, SymbolUri, Size and IconPath make no such promise: they are plain auto-properties, so an assignment stores the value and nothing else happens. A marker that moves is announced, while a marker that turns from red to green at the same spot is not. For an item whose purpose is to show a topic's state on screen, the second case matters as much as the first.

The drawing side does depend on these values. MarkerSupportBcfTopics copies Id, Size and IconPath from the marker when it builds the icon it works with, so a later change to Size or IconPath reaches the screen only if something prompts that copy to be made again. NotifyChange is probably that prompt, since it is what a move uses; how listeners respond to it still has to be checked on their side.

A concrete case: a marker is created with size 16 and later gets Size = 32. Under the present lines the getter returns 32 and no notification goes out. Under the new ones the getter returns 32 and NotifyChange is raised once. Assigning 32 a second time raises nothing, because the stored and the incoming value are equal. The same goes for IconPath moving from "open.png" to "closed.png" and then being set to "closed.png" again.

I could leave the setters silent and offer one method that applies a whole new look and notifies once. That would save notifications when several values change together, but every existing assignment would stay silent, and a caller would have to know which route refreshes the view. Putting the announcement in the setters matches what Point already promises and needs nothing new from callers. The cost is that changing both colour and size raises two notifications, which I accept for a small marker.

The four setters need the same three steps, so they share a private generic helper, SetDisplayed, which compares through EqualityComparer<T>.Default. That covers the int, the string, the Color and the Uri without special cases, and it copes with a null on either side, which matters because SymbolUri and IconPath may well be unset. It needs System.Collections.Generic, the only new import.

The helper stores the value in every case and lets the comparison decide only about the notification. The reason is Uri: its equality ignores the fragment, so two absolute addresses that differ only after the hash sign count as equal. If the helper skipped the assignment for equal values, SymbolUri would keep returning the older address, which the auto-property does not do today. With the store unconditional the getter stays exact. What remains is that a fragment-only change is not announced, a narrow limit I would rather state in the comment than complicate the helper for. Color errs in the other direction: Color.Red and Color.FromArgb(255, 0, 0) are not equal to each other, so swapping one for the other gives one needless notification, which is harmless.

The constructor needs care. It assigns Size and IconPath after Point, and if those lines kept going through the properties, a new marker with a non-zero size and an icon path would raise two further notifications while it is still being built. Writing to the backing fields there keeps construction as quiet as it is now, and the order of the assignments stays the same. A caller that sets StatusColor or SymbolUri right after construction will trigger notifications at that point; since Point is already assigned through its property in the constructor, an early notification is probably nothing new for the model.

I leave Id, FeatureId, Status and Title as they are. The first two identify the marker and do not describe its look. Status and Title feed the text that ToString composes, and that text is built afresh on each call, so it is never stale when someone asks for it. A status change that should be seen in the view normally arrives with a new StatusColor, which now speaks up. One more point to check in callers is threading: if topics are refreshed on a background thread, these four setters will now raise NotifyChange there, just as moving a marker would.

A test should count notifications on a marker built with size 16: one after Size becomes 32, none after 32 is assigned again, and likewise for the other three properties, including a move from null to a value and back. It should also pin that construction with a given size and icon path raises no more notifications than assigning the point alone does, and that a SymbolUri differing only in its fragment reads back as assigned.

@@ -1,10 +1,12 @@
 /*
  * Represents a temporary model object that marks one BCF topic at a 3D point and carries its id,
  * status, colour, symbol, title, size and icon path. Setting Point raises NotifyChange only when a
- * coordinate really changes. The bounding box collapses to that point, and the item answers only
+ * coordinate really changes. Setting the status colour, symbol, size or icon path likewise raises it
+ * only for a different value. The bounding box collapses to that point, and the item answers only
  * temporary-model queries. ToString gives the title, followed by the status when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Text;
@@ -17,6 +19,10 @@
     public class MarkerBcfTopicsObjectItem : TemporaryBaseObjectItem
     {
         private Point3D _point;
+        private Color _statusColor;
+        private Uri _symbolUri;
+        private int _size;
+        private string _iconPath;
 
         public int Id { get; set; }
         
@@ -24,15 +30,31 @@
 
         public string Status { get; set; }
 
-        public Color StatusColor { get; set; }
+        public Color StatusColor
+        {
+            get => this._statusColor;
+            set => this.SetDisplayed(ref this._statusColor, value);
+        }
 
-        public Uri SymbolUri { get; set; }
+        public Uri SymbolUri
+        {
+            get => this._symbolUri;
+            set => this.SetDisplayed(ref this._symbolUri, value);
+        }
 
         public string Title { get; set; }
 
-        public int Size { get; set; }
+        public int Size
+        {
+            get => this._size;
+            set => this.SetDisplayed(ref this._size, value);
+        }
 
-        public string IconPath { get; set; }
+        public string IconPath
+        {
+            get => this._iconPath;
+            set => this.SetDisplayed(ref this._iconPath, value);
+        }
 
         public Point3D Point
         {
@@ -54,8 +76,9 @@
         {
             this.Id = id;
             this.Point = p;
-            this.Size = size;
-            this.IconPath = iconPath;
+            // Written to the fields, so that building a marker raises no extra notifications.
+            this._size = size;
+            this._iconPath = iconPath;
         }
 
         /// <summary>
@@ -82,5 +105,21 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Stores a value that affects how the marker is drawn and raises NotifyChange if it differs.
+        /// </summary>
+        private void SetDisplayed<T>(ref T storage, T value)
+        {
+            // Stores even an equal value: Uri equality ignores the fragment, and the getter must
+            // return what was assigned. A fragment-only change is therefore not announced.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                this.NotifyChange();
+            }
+        }
     }
 }
